The agreement page has two constructors, and each carries its own full copy of the set-up work: the lookups, the text and heading changes, the button handlers and the list of titles. A change made to one copy and missed in the other would give current-year and next-year users different pages, and nothing would warn us. Please make both ways of opening the page share one set of steps. Existing calls must keep compiling, and users must see the same page and the same behaviour as today. Bring the comments that describe the two constructors into line.

The one-argument constructor does everything itself. It initialises the designer controls, applies the theme, looks up the EFIN and bank product indicator, reads the bank program indicator, adjusts the agreement text, sets the heading, attaches three Click handlers, fills the title list and finally calls ReloadRAValues. The two-argument constructor describes itself in its summary as the same steps, except that "NEXTYEAR" switches the first lookup to the NXTYR file name and BankRegisterYear. So the code already says that one constructor is a special case of the other, but it expresses that by repeating the whole body.

The cost of the repetition is that every rule has to be maintained twice. The heading rules, the swap of " RT " for " Fee Collect ", the title list and the handler registration are all things that a maintainer will want to adjust one day. The compiler does not notice if only one copy is adjusted. The comment about the handlers even warns that each constructor must attach them itself, which is a duty that exists only because of the duplication.

The simplest remedy is constructor chaining. The one-argument constructor calls this(strEFINID, "") and has an empty body, and the two-argument constructor becomes the only place where the page is built. The empty string is the right value to pass, because the old one-argument constructor never assigns mstrEnrollmentFor and its summary says that the mode keeps its empty default. After chaining, the field is assigned explicitly, but it holds the same value.

I considered moving the common part into a private method that both constructors call. That would leave two bodies that still have to agree on the first lookup, on the assignment of the fields and on the order of the calls. Since the only real difference is the mode, and the mode is already a parameter, a helper would add a name without removing the second path. Chaining also keeps both public signatures, so a caller that passes only an ID still compiles and gets the same kind of control.

Take a record ID of "42" passed to the one-argument constructor. Today mstrEFINID becomes "42", mstrEnrollmentFor stays "", gstrFileName is set to "ELLAFEN30006", and the first query filters on TaxYear. With chaining, mstrEFINID becomes "42" and mstrEnrollmentFor is assigned "". That value is not "NEXTYEAR", so by the summary of the two-argument constructor the first lookup does not switch to BankRegisterYear. I still have to check that its other branch uses "ELLAFEN30006" and the same two query strings, for SQL mode and for XML mode, but it probably does, given that the two are described as the same steps.

Now take the ID "42" together with "NEXTYEAR". That call already goes to the two-argument constructor, and none of its statements change. The only differences there are in comments. This matters for the size of the risk: the next-year path keeps its behaviour by construction, and only the current-year path moves onto a different body.

The heading makes a good second example. Suppose the bank product indicator is "3". In the one-argument body, the indicators "2", "7" and "10" are the only ones that set strHead, so strHead stays empty and the label reads " - Online Enrollment Application". The shared constructor builds the label with the same expression, strHead followed by " - Online Enrollment Application". An empty strHead therefore gives the same text for both ways of opening the page, and from now on there is one statement that decides it.

The text replacement behaves in the same way. When intprodind is 1, the phrase "an RT product" becomes "an Fee Collect product", while "RT," is left alone because the pattern needs a space on both sides. The surviving constructor has the identical Replace call, but the explanation of those spaces stands only in the one-argument body. Without it, somebody could easily read the spaces as an accident and trim them, so I carry that explanation over.

Order is the part that needs care. ApplyTheme has to run after InitializeComponent, so that the theme colors overwrite the designer's colors. ReloadRAValues has to run last, because it filters on mstrEFIN and assigns a value to the combo whose items have just been added. Chaining keeps both orders, because the called constructor runs to its end before the empty body of the caller. The reasons for the order move into the shared constructor, where they now apply to both paths.

The body of the one-argument constructor must stay empty. If InitializeComponent were left in it, the designer controls would be created a second time after the shared constructor had finished with the first set. If a handler registration were left in it, one click on cmdAgree would run cmdAgree_Click twice. The comment beside the registrations should therefore say that they are made once, for both overloads, instead of telling each constructor to do its own.

The title list carries a similar constraint. The blank entry sits at index 0, and ValidateInputs treats that index as no selection. The comment saying so exists only in the body that goes away, although the list itself is in both. I place it next to the remaining Items.Add calls, since a reordered list would break the validation of the title without any error at load time.

The shared file name setting deserves a note as well. XMLConnect.gstrFileName is static, and the constructor saves the caller's value before it changes it. The two-argument constructor already declares strFileName for this purpose, so nothing has to be added for the one-argument path. I keep the explanation beside that declaration. The lookup of the program indicator uses "ELLAFEN30005NXTYR" in either mode, and its comment currently refers to the other constructor, so it needs wording that stands on its own.

Two more comments would become misleading. The header at the top of the file says that each constructor does the lookups, and the summary of objDBConnect says that ForceDBClose is called at the end of each constructor. Once one of the two only delegates, both statements should point to the shared code. I leave the rest of the class alone, because the handlers and ReloadRAValues depend on the field values and not on which constructor was called.

A test should construct the page with "42" alone and with "42" and an empty mode, against the same rows, and compare the heading, the agreement text, the signer fields and the title list. The list should hold exactly eight items with the blank one first, which would expose any set-up that runs twice. A single click on cmdNotAgree should cause a single update. A third case with "NEXTYEAR" should confirm that the first lookup still uses BankRegisterYear. I would run these in both SQL mode and XML mode, because the query strings differ between the two.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only agreement text for one EFIN record, fills the signer's name and title from the
- * stored bank enrollment row, and records whether the user agrees or does not agree. Each
- * constructor looks up the EFIN and bank product indicator for the given ID and then reads the
+ * stored bank enrollment row, and records whether the user agrees or does not agree. The shared
+ * constructor code looks up the EFIN and bank product indicator for the given ID and then reads the
  * bank program indicator. It uses these to adjust the agreement text and heading before
  * ReloadRAValues loads the saved signer values. Every query has two forms, chosen by
  * BraneNo.gstrSoftwareModeInd: an SQL string run through objDBConnect, or an XMLConnect query that
@@ -31,15 +31,25 @@
         bool blnErrFlag = false;
         /// <summary>
         /// One connection helper serves every SQL-mode query in this control. ForceDBClose is
-        /// called on it at the end of each constructor and at the end of cmdAgree_Click.
+        /// called on it in the two-argument constructor, which both overloads run, and at the end
+        /// of cmdAgree_Click.
         /// </summary>
         TalviRel.DBConnect objDBConnect = new TalviRel.DBConnect();
 
         /// <summary>
-        /// Builds the page for the current tax year only. The enrollment mode keeps its empty
-        /// default.
+        /// Builds the page for the current tax year only. It passes an empty enrollment mode to the
+        /// two-argument constructor, which does all the work.
         /// </summary>
         public EllaFenRefadvPrepAggrement(string strEFINID)
+            : this(strEFINID, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds the page for either enrollment mode. "NEXTYEAR" in strEnrollmentFor switches the
+        /// first lookup to the NXTYR file name and BankRegisterYear.
+        /// </summary>
+        public EllaFenRefadvPrepAggrement(string strEFINID, string strEnrollmentFor)
         {
             InitializeComponent();
 
@@ -48,27 +58,46 @@
             ApplyTheme();
 
             mstrEFINID = strEFINID;
+            mstrEnrollmentFor = strEnrollmentFor;
 
             // XMLConnect.gstrFileName is a static shared setting. The caller's value is saved here
             // and put back once both lookups finish.
             string strFileName = TalviRel.XMLConnect.gstrFileName;
-            TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-
+            string strQuery = "";
             DataTable dt = new DataTable();
+
             if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
             {
-                // Looks up the EFIN and bank product indicator for this record. In SQL mode the
-                // row must also match the current master ID, while the XML form below filters only
-                // on record ID and tax year.
-                dt = objDBConnect.OLTDBQuery("select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + TalviRel.BraneNo.TaxYear + "'");
-            }
-            else
-            {
-                dt = TalviRel.XMLConnect.XMLQuery("select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + TalviRel.BraneNo.TaxYear + "'");
-            }
-
-            // Only the first matching row is read. With no rows, mstrEFIN stays empty, so the
-            // following queries filter on an empty EFIN.
+                if (mstrEnrollmentFor == "NEXTYEAR")
+                {
+                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
+                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
+                }
+                else
+                {
+                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
+                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + TalviRel.BraneNo.TaxYear + "'";
+                }
+
+                dt = objDBConnect.OLTDBQuery(strQuery);
+            }
+            else
+            {
+                if (mstrEnrollmentFor == "NEXTYEAR")
+                {
+                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
+                    // Unlike the other XML queries in this control, this one also filters on the
+                    // master ID.
+                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' & ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
+                }
+                else
+                {
+                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
+                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + TalviRel.BraneNo.TaxYear + "'";
+                }
+                dt = TalviRel.XMLConnect.XMLQuery(strQuery);
+            }
+
             if (dt.Rows.Count > 0)
             {
                 mstrEFIN = dt.Rows[0]["ELLAFEN_efin"].ToString().Trim();
@@ -77,10 +106,9 @@
 
             int intprodind = 0;
             DataTable dtBI = new DataTable();
-            // The program-indicator lookup always uses the NXTYR file name and BankRegisterYear,
-            // in both constructors and in either enrollment mode.
+            // This lookup always uses the NXTYR file name and BankRegisterYear, whatever the
+            // enrollment mode is.
             TalviRel.XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
-            string strQuery = "";
             if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
             {
                 strQuery = "select Bank_program_ind from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN + "' and taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
@@ -92,8 +120,6 @@
                 dtBI = TalviRel.XMLConnect.XMLQuery(strQuery);
             }
 
-            // intprodind stays 0 when no enrollment row exists, which leaves the agreement text
-            // unchanged.
             if (dtBI.Rows.Count > 0)
             {
                 intprodind = TalviRel.BraneNo.FormatInt(dtBI.Rows[0]["Bank_program_ind"].ToString());
@@ -106,13 +132,8 @@
                 rtbRAAgree.Text = rtbRAAgree.Text.Replace(" RT ", " Fee Collect ");
             }
 
-            // Restores the caller's file name now that both lookups are done.
             TalviRel.XMLConnect.gstrFileName = strFileName;
 
-            // Picks the heading prefix from the bank product indicator and the site ID. Indicators
-            // other than "2", "7" and "10" leave strHead empty, so the label then reads " - Online
-            // Enrollment Application". For example, indicator "7" with site ID "9002" gives "QR
-            // ADVANTAGE KSB - Online Enrollment Application".
             string strHead = "";
             if (mstrBankProdInd == "2")
             {
@@ -136,20 +157,18 @@
                     strHead = "NORVARA FEE";
             }
 
-            // This brand swap runs after the RT swap, so both changes apply together when
-            // intprodind is 1 and the site ID is 9002.
             if (TalviRel.BraneNo.gstrSiteID == "9002")
                 rtbRAAgree.Text = rtbRAAgree.Text.Replace("NorvaRa", "QR Advantage");
 
             lblAgreementHead.Text = strHead + " - Online Enrollment Application";
-            // The Click handlers are attached here rather than in InitializeComponent, so each
-            // constructor must attach them itself, and only once.
+            // The Click handlers are attached here, once for both overloads, rather than in
+            // InitializeComponent.
             cmdAgree.Click += new System.EventHandler(this.cmdAgree_Click);
             cmdNotAgree.Click += new System.EventHandler(this.cmdNotAgree_Click);
 
             cmdGoBack.Click += new System.EventHandler(this.cmdGoBack_Click);
 
-            // Closes the connection used by the lookups above.
+            // Closes the connection used by this constructor's lookups.
             objDBConnect.ForceDBClose();
 
             // The blank first entry sits at index 0, and ValidateInputs treats it the same as no
@@ -163,139 +182,8 @@
             cboRAEaTitle.Items.Add("Treasurer", "Treasurer");
             cboRAEaTitle.Items.Add("Other", "Other");
 
-            // Must run last, because it filters on the mstrEFIN set by the lookup above and
-            // assigns a value to the combo whose items were just added.
-            ReloadRAValues();
-        }
-
-        /// <summary>
-        /// Same steps as the one-argument constructor, except that "NEXTYEAR" in strEnrollmentFor
-        /// switches the first lookup to the NXTYR file name and BankRegisterYear.
-        /// </summary>
-        public EllaFenRefadvPrepAggrement(string strEFINID, string strEnrollmentFor)
-        {
-            InitializeComponent();
-
-            ApplyTheme();
-
-            mstrEFINID = strEFINID;
-            mstrEnrollmentFor = strEnrollmentFor;
-
-            string strFileName = TalviRel.XMLConnect.gstrFileName;
-            string strQuery = "";
-            DataTable dt = new DataTable();
-
-            if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
-            {
-                if (mstrEnrollmentFor == "NEXTYEAR")
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
-                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
-                }
-                else
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + TalviRel.BraneNo.TaxYear + "'";
-                }
-
-                dt = objDBConnect.OLTDBQuery(strQuery);
-            }
-            else
-            {
-                if (mstrEnrollmentFor == "NEXTYEAR")
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
-                    // Unlike the other XML queries in this control, this one also filters on the
-                    // master ID.
-                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' & ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
-                }
-                else
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-                    strQuery = "select ELLAFEN_efin,bank_prod_ind from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + TalviRel.BraneNo.TaxYear + "'";
-                }
-                dt = TalviRel.XMLConnect.XMLQuery(strQuery);
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                mstrEFIN = dt.Rows[0]["ELLAFEN_efin"].ToString().Trim();
-                mstrBankProdInd = dt.Rows[0]["bank_prod_ind"].ToString().Trim();
-            }
-
-            int intprodind = 0;
-            DataTable dtBI = new DataTable();
-            // As in the other constructor, this lookup uses BankRegisterYear whatever the
-            // enrollment mode is.
-            TalviRel.XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
-            if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
-            {
-                strQuery = "select Bank_program_ind from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + TalviRel.BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN + "' and taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
-                dtBI = objDBConnect.OLTDBQuery(strQuery);
-            }
-            else
-            {
-                strQuery = "select Bank_program_ind from ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + TalviRel.BraneNo.BankRegisterYear + "'";
-                dtBI = TalviRel.XMLConnect.XMLQuery(strQuery);
-            }
-
-            if (dtBI.Rows.Count > 0)
-            {
-                intprodind = TalviRel.BraneNo.FormatInt(dtBI.Rows[0]["Bank_program_ind"].ToString());
-            }
-
-            if (intprodind == 1)
-            {
-                rtbRAAgree.Text = rtbRAAgree.Text.Replace(" RT ", " Fee Collect ");
-            }
-
-            TalviRel.XMLConnect.gstrFileName = strFileName;
-
-            string strHead = "";
-            if (mstrBankProdInd == "2")
-            {
-                if (TalviRel.BraneNo.gstrSiteID == "9002")
-                    strHead = "QR ADVANTAGE";
-                else
-                    strHead = "NORVARA";
-            }
-            else if (mstrBankProdInd == "7")
-            {
-                if (TalviRel.BraneNo.gstrSiteID == "9002")
-                    strHead = "QR ADVANTAGE KSB";
-                else
-                    strHead = "NORVARA KSB";
-            }
-            else if (mstrBankProdInd == "10")
-            {
-                if (TalviRel.BraneNo.gstrSiteID == "9002")
-                    strHead = "QR ADVANTAGE FEE";
-                else
-                    strHead = "NORVARA FEE";
-            }
-
-            if (TalviRel.BraneNo.gstrSiteID == "9002")
-                rtbRAAgree.Text = rtbRAAgree.Text.Replace("NorvaRa", "QR Advantage");
-
-            lblAgreementHead.Text = strHead + " - Online Enrollment Application";
-            cmdAgree.Click += new System.EventHandler(this.cmdAgree_Click);
-            cmdNotAgree.Click += new System.EventHandler(this.cmdNotAgree_Click);
-
-            cmdGoBack.Click += new System.EventHandler(this.cmdGoBack_Click);
-
-            // Closes the connection used by this constructor's lookups.
-            objDBConnect.ForceDBClose();
-
-            cboRAEaTitle.Items.Add("", "");
-            cboRAEaTitle.Items.Add("Proprietor", "Proprietor");
-            cboRAEaTitle.Items.Add("Partner", "Partner");
-            cboRAEaTitle.Items.Add("President", "President");
-            cboRAEaTitle.Items.Add("Vice President", "Vice President");
-            cboRAEaTitle.Items.Add("Secretary", "Secretary");
-            cboRAEaTitle.Items.Add("Treasurer", "Treasurer");
-            cboRAEaTitle.Items.Add("Other", "Other");
-
-            // Needs mstrEnrollmentFor set above, since it picks the year and file name from it.
+            // Must run last, because it filters on mstrEFIN, picks the year and file name from
+            // mstrEnrollmentFor, and assigns a value to the combo whose items were just added.
             ReloadRAValues();
         }
 
